An LWRP Update refreshes intercoms and nodes, but an expansion panel at the same address and port is never refreshed, so changes made on the panel do not reach the stored data. Update should cover expansion panels too: push real differences, flag a panel that refuses our credentials and clear that flag once it accepts them. A refresh must keep the panel's position, colours and LWRP port. Removing a client has a related fault: it can mark a scene copy of an intercom offline while the live one stays online. Only the live intercom should ever be marked.

An LWRP client is identified by an address and a port, and Update and Remove both have to turn that pair into a stored device. Today each place writes its own search, and the searches do not agree. Two faults come out of that, and I want to fix them together because they share a cause: nothing states in one place which device a pair stands for.

The first fault is in `GenerateUpdateCommandAsync`. It awaits `GenerateUpdateIntercomAsync` and then `GenerateUpdateNodeAsync`, and stops there. `GenerateUpdateExpansionAsync` exists and does most of the right work, but this dispatch never reaches it. If the device at a pair is an expansion panel, the intercom search finds nothing, the node search finds nothing, and the command ends without any effect on stored data.

The second fault is in `RaiseSystemLwrpDisconnect`. Its intercom search asks for `IsOnline`, the address and the port, and ignores `SceneId`. The update path asks for an empty `SceneId`, because a scene copy probably carries the same address and port as the live intercom. Suppose the collection holds a scene copy first and the live intercom second, both online at address A and port 93. Removing A:93 today takes the scene copy, enqueues `IsOnline` false for it and returns, so the live intercom still claims to be online. With the scene test in the search, the copy is passed over and the live intercom gets the offline update.

I put the three searches into small helpers: `FindIntercom`, `FindOnlineNode` and `FindOnlineExpansionPanel`. I considered adding the `SceneId` test to the disconnect search and one more await to the dispatch. That would cure the symptoms, but it leaves six separately written predicates to drift again. A single helper returning any of the three device kinds is the other extreme. The callers need typed objects, and the update path runs each kind separately, so it would only add casts.

The intercom searches differ in one respect that I must keep. Update accepts an offline intercom, while disconnect wants only an online one. So `FindIntercom` takes an `onlineOnly` argument, and the test stays inside the predicate. Checking `IsOnline` on the result afterwards would not be the same: if a stale offline entry shared the pair with an online one, the first match could be the offline entry and the online one would be missed.

The helpers all search over an array copy, as the update searches do already. For disconnect this is slightly different, since it enumerates the collections directly today. The result is the same, and it is safer if another command changes a collection during the search. The order intercom, node, expansion panel does not change, and the first match still ends the disconnect search.

Wiring in the expansion refresh as it stands would be careless, so I read it as code about to run for the first time. It passes the literals 80 and 93 to `ToDataExpansion`; the second is probably the LWRP port. It then restores `IsAbove`, `Order` and the two colours from the stored panel, but not the port. Take a panel stored with LWRP port 9393. An Update for 9393 finds it, and the full update would probably store 93. The next Update or Remove for 9393 would then find no panel. Copying `LwrpPort` from the stored panel alongside the layout fields keeps it at 9393.

Next is the authorization flag. The present method enqueues `IsUnAuthorized` true when the panel refuses us, but nothing in it enqueues false. When the credentials are later corrected, the fetched data may well equal the cached data, in which case nothing is sent and the panel stays flagged. I clear the flag as soon as an authorized answer arrives, before looking at the cache, so neither equal data nor a missing cache entry can hold it back. A panel that is not flagged gets no such command.

A full update carries the whole panel object, which makes the time spent waiting for HTTP matter. The panel is looked up before the request, and the layout is copied from that object afterwards. If someone reorders the panels during the request and the stored object is replaced, the old order would be written back. If the client is removed meanwhile, the update could bring the panel back online, since the `true` argument is probably the online flag. So I look the panel up again after the await and stop if it is gone, offline, or a different panel now sits at that pair. This narrows the window rather than closing it, because an offline command may still be queued. That is enough for a background refresh.

The comparison itself stays as it is: the ignored fields are copied over, both key sets are sorted, and two `ApiDMainSimple` values are compared. I move it into `AreExpansionApisEqual` so the authorized path reads as a decision. The copying writes into the cached object, and I note that in its comment because the name suggests a pure question. With equal data nothing is enqueued; with, say, one changed key label that the simple form covers, one full update goes out.

The old method also sets `SupressBroadcast` on the originating command when the data is equal. I drop that along with the `command` parameter. By the time an HTTP answer arrives the command has probably been broadcast already, so the flag would either do nothing or depend on timing. The method has never been reached from the dispatch, so no behaviour that anyone relies on disappears, and the refresh now speaks only through enqueued commands.

Without a cached entry for the panel, I push no full update. That is the present rule in the expansion method, and there is nothing to compare against. I also leave the cache alone after a difference, as the present method does. The handler of the expansion panel update probably renews the entry; that has to be checked, because otherwise every later Update would send the same difference again. Credentials go through a small `GetExpansionPanelApi` next to `GetPanelApi`, using the `ExpansionPanel` device types that the method uses already.

The order of refreshes is intercom, node, expansion panel, with the new one last so the existing two run exactly as before. An exception from an earlier refresh still prevents the later ones, which is already true of the node refresh. The class is registered as a singleton `ICommandProcessor`, and neither its constructor nor its public methods change shape, so the registration is unaffected.

Tests should pin the scene case first: a scene copy ahead of the live intercom, both online at one pair, and only the live Id in the offline command. For Update, an online expansion panel with differing data should yield one full update that keeps `Order`, `IsAbove`, both colours and a port other than 93, while equal data yields none. A flagged panel with an authorized answer should yield `IsUnAuthorized` false even without a cache entry, and a panel that goes offline during the request should yield nothing. An offline intercom should still be picked up by Update and ignored by Remove.

@@ -5,7 +5,9 @@
  * The refresh paths compare fresh panel data against ApiCache.DeviceApis and the collections in
  * DataService.Data, then push the changes back through CommandPipelineService. Most of those
  * follow-up commands are enqueued rather than applied directly. Removing a single client also
- * marks the matching intercom, node or expansion panel offline.
+ * marks the matching intercom, node or expansion panel offline. Update and Remove find the device
+ * behind an IP and port through the same lookups, and neither ever picks the scene copy of an
+ * intercom.
  */
 using Infinity.Server.Services.InfinityApi;
 using Infinity.Server.Services.IntercomApi;
@@ -265,9 +267,9 @@
         }
 
         /// <summary>
-        /// The intercom refresh is awaited before the node refresh, so the two never overlap for
-        /// the same address. Each one looks up its own match and quietly does nothing when none is
-        /// found.
+        /// The intercom, node and expansion panel refreshes are awaited in that order, so within
+        /// one command they never overlap. Each one looks up its own match and quietly does nothing
+        /// when none is found.
         /// </summary>
         private async Task GenerateUpdateCommandAsync(ICommand command, int port)
         {
@@ -276,6 +278,7 @@
             {
                 await GenerateUpdateIntercomAsync(id, port);
                 await GenerateUpdateNodeAsync(id, port);
+                await GenerateUpdateExpansionAsync(id, port);
             }
         }
 
@@ -289,9 +292,8 @@
         {
             ArgumentNullException.ThrowIfNull(ipAddress, nameof(ipAddress));
 
-            // The search runs over an array copy, so commands that change the Intercoms collection
-            // meanwhile do not disturb the enumeration.
-            Intercom? targetIntercom = _dataService.Data.Intercoms.ToArray().FirstOrDefault(x => x.IpAddress?.ToString() == ipAddress && x.LwrpPort == port && String.IsNullOrEmpty(x.SceneId));
+            // An offline intercom is refreshed as well, so the lookup is not limited to online ones.
+            Intercom? targetIntercom = FindIntercom(ipAddress, port, onlineOnly: false);
             if (targetIntercom != null && !targetIntercom.IsErrorState)
             {
                 ApiD? api = await GetPanelApi(ipAddress, targetIntercom);
@@ -315,6 +317,17 @@
         {
             (string user, string password) = _panelSecurityService.GetDeviceCredentials(PanelSecurityDeviceType.Panel, targetIntercom.Id);
             int? httpPort = _panelNetworkingService.GetDeviceCredentials(PanelNetworkingDeviceType.Panel, targetIntercom.Id);
+            return await ApiClient.GetApiAsync(ipAddress, user, password, httpPort);
+        }
+
+        /// <summary>
+        /// Same as GetPanelApi, but the credentials and the optional HTTP port are looked up by the
+        /// panel's Id as an ExpansionPanel device.
+        /// </summary>
+        private async Task<ApiD?> GetExpansionPanelApi(string ipAddress, ExpansionPanel targetExpansion)
+        {
+            (string user, string password) = _panelSecurityService.GetDeviceCredentials(PanelSecurityDeviceType.ExpansionPanel, targetExpansion.Id);
+            int? httpPort = _panelNetworkingService.GetDeviceCredentials(PanelNetworkingDeviceType.ExpansionPanel, targetExpansion.Id);
             return await ApiClient.GetApiAsync(ipAddress, user, password, httpPort);
         }
 
@@ -460,60 +473,80 @@
 
         /// <summary>
         /// Matches an online expansion panel by IP and port and fetches its API with ExpansionPanel
-        /// credentials. It then compares the result with the cached API through ApiDMainSimple
-        /// equality, after the ignored fields are copied over and both key sets are passed through
-        /// SortKeys. A difference enqueues a full panel update; equality sets SupressBroadcast on
-        /// the command.
-        /// </summary>
-        private async Task GenerateUpdateExpansionAsync(ICommand command, string id, int port)
-        {
-            ExpansionPanel? targetExpansion = _dataService.Data.ExpansionPanels.ToArray().FirstOrDefault(x => x.IsOnline && x.IpAddress?.ToString() == id && x.LwrpPort == port);
-            if (targetExpansion != null && !string.IsNullOrEmpty(id))
-            {
-                (string user, string password) = _panelSecurityService.GetDeviceCredentials(PanelSecurityDeviceType.ExpansionPanel, targetExpansion.Id);
-                int? httpPort = _panelNetworkingService.GetDeviceCredentials(PanelNetworkingDeviceType.ExpansionPanel, targetExpansion.Id);
-                ApiD? newApi = await ApiClient.GetApiAsync(id, user, password, httpPort);
-                if (newApi != null && !newApi.UnAuthorized)
-                {
-                    if (!String.IsNullOrEmpty(targetExpansion.Id) && ApiCache.DeviceApis.TryGetValue(targetExpansion.Id, out ApiD? oldApi))
-                    {
-                        SetupIgnoreList(newApi, oldApi);
-                        // Both sides go through the same SortKeys step, so the comparison sees
-                        // them in matching form.
-                        SortApiKeys(newApi, oldApi);
-                        ApiDMainSimple newSimple = new(newApi);
-                        ApiDMainSimple oldSimple = new(oldApi);
-
-                        bool areEqual = newSimple.Equals(oldSimple);
-                        if (!areEqual)
-                        {
-                            if (newApi != null)
-                            {
-                                ExpansionPanel newExpansion = newApi.ToDataExpansion(targetExpansion, id, true, 80, 93);
-                                // Layout and colour come from the stored panel rather than from
-                                // ToDataExpansion's result, so a refresh does not overwrite them.
-                                newExpansion.IsAbove = targetExpansion.IsAbove;
-                                newExpansion.Order = targetExpansion.Order;
-                                newExpansion.BackgroundColour = targetExpansion.BackgroundColour;
-                                newExpansion.ForegroundColour = targetExpansion.ForegroundColour;
-                                if (targetExpansion != null)
-                                {
-                                    _commandPipelineService.EnqueueCommand(ApiCommand.Create().ExpansionPanel(targetExpansion.Id).Update(newExpansion), this);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // If theses are equal then no need to broadcast
-                            command.SupressBroadcast = true;
-                        }
-                    }
-                }
-                else if (newApi != null && newApi.UnAuthorized)
+        /// credentials. An authorized API response syncs the panel; an unauthorized one enqueues
+        /// IsUnAuthorized true. A null response changes nothing.
+        /// </summary>
+        private async Task GenerateUpdateExpansionAsync(string ipAddress, int port)
+        {
+            ExpansionPanel? requestedExpansion = FindOnlineExpansionPanel(ipAddress, port);
+            if (requestedExpansion != null)
+            {
+                ApiD? newApi = await GetExpansionPanelApi(ipAddress, requestedExpansion);
+
+                // The panel can be moved, recoloured or disconnected while the request is out. It is
+                // looked up again so that a full update is not built from outdated values.
+                ExpansionPanel? targetExpansion = FindOnlineExpansionPanel(ipAddress, port);
+                if (newApi == null || targetExpansion == null || targetExpansion.Id != requestedExpansion.Id)
+                {
+                    return;
+                }
+
+                if (newApi.UnAuthorized)
                 {
                     _commandPipelineService.EnqueueCommand(ApiCommand.Create().ExpansionPanel(targetExpansion.Id).Update().AddParameter(nameof(targetExpansion.IsUnAuthorized), true), this);
                 }
-            }
+                else
+                {
+                    GenerateUpdateAuthorizedExpansion(targetExpansion, newApi, ipAddress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clearing IsUnAuthorized does not depend on ApiCache. The full panel update does: it is
+        /// enqueued only when a cached API exists and differs from newApi. This method does not
+        /// store newApi in the cache.
+        /// </summary>
+        private void GenerateUpdateAuthorizedExpansion(ExpansionPanel targetExpansion, ApiD newApi, string ipAddress)
+        {
+            if (!String.IsNullOrEmpty(targetExpansion.Id))
+            {
+                if (targetExpansion.IsUnAuthorized)
+                {
+                    // the panel accepted our credentials, so the flag no longer applies
+                    _commandPipelineService.EnqueueCommand(ApiCommand.Create().ExpansionPanel(targetExpansion.Id).Update().AddParameter(nameof(targetExpansion.IsUnAuthorized), false), this);
+                }
+
+                if (ApiCache.DeviceApis.TryGetValue(targetExpansion.Id, out ApiD? oldApi) && !AreExpansionApisEqual(newApi, oldApi))
+                {
+                    ExpansionPanel newExpansion = newApi.ToDataExpansion(targetExpansion, ipAddress, true, 80, 93);
+                    // Layout, colour and LWRP port come from the stored panel rather than from
+                    // ToDataExpansion's result, so a refresh does not overwrite them. The port
+                    // matters most, because later commands find the panel by it.
+                    newExpansion.IsAbove = targetExpansion.IsAbove;
+                    newExpansion.Order = targetExpansion.Order;
+                    newExpansion.BackgroundColour = targetExpansion.BackgroundColour;
+                    newExpansion.ForegroundColour = targetExpansion.ForegroundColour;
+                    newExpansion.LwrpPort = targetExpansion.LwrpPort;
+                    _commandPipelineService.EnqueueCommand(ApiCommand.Create().ExpansionPanel(targetExpansion.Id).Update(newExpansion), this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares through ApiDMainSimple equality, after the ignored fields are copied over and
+        /// both key sets are passed through SortKeys. Both steps change the objects passed in, so a
+        /// cached oldApi is changed as well.
+        /// </summary>
+        private static bool AreExpansionApisEqual(ApiD newApi, ApiD oldApi)
+        {
+            SetupIgnoreList(newApi, oldApi);
+            // Both sides go through the same SortKeys step, so the comparison sees them in matching
+            // form.
+            SortApiKeys(newApi, oldApi);
+            ApiDMainSimple newSimple = new(newApi);
+            ApiDMainSimple oldSimple = new(oldApi);
+            return newSimple.Equals(oldSimple);
         }
 
         /// <summary>
@@ -537,7 +570,7 @@
         /// </summary>
         private async Task GenerateUpdateNodeAsync(string id, int port)
         {
-            Node? node = _dataService.Data.Nodes.ToArray().FirstOrDefault(x => x.IsOnline && x.IpAddress?.ToString() == id && x.LwrpPort == port);
+            Node? node = FindOnlineNode(id, port);
             if (node != null)
             {
                 await _commandPipelineService.ExecuteCommandAsync(ApiCommand.Create().Node(node.Id).Update(node), this);
@@ -559,28 +592,63 @@
         }
 
         /// <summary>
+        /// Finds the intercom behind an IP and LWRP port. Scene copies are left out by requiring an
+        /// empty SceneId. With onlineOnly set, offline intercoms are skipped during the search, so
+        /// an offline entry never hides an online one at the same address.
+        /// </summary>
+        private Intercom? FindIntercom(string? ipAddress, int port, bool onlineOnly)
+        {
+            // This and the other lookups run over an array copy, so commands that change the
+            // collection meanwhile do not disturb the enumeration.
+            return _dataService.Data.Intercoms.ToArray().FirstOrDefault(x => (!onlineOnly || x.IsOnline)
+                && String.IsNullOrEmpty(x.SceneId)
+                && x.IpAddress?.ToString() == ipAddress
+                && x.LwrpPort == port);
+        }
+
+        /// <summary>
+        /// Finds the online node behind an IP and LWRP port.
+        /// </summary>
+        private Node? FindOnlineNode(string? ipAddress, int port)
+        {
+            return _dataService.Data.Nodes.ToArray().FirstOrDefault(x => x.IsOnline
+                && x.IpAddress?.ToString() == ipAddress
+                && x.LwrpPort == port);
+        }
+
+        /// <summary>
+        /// Finds the online expansion panel behind an IP and LWRP port.
+        /// </summary>
+        private ExpansionPanel? FindOnlineExpansionPanel(string? ipAddress, int port)
+        {
+            return _dataService.Data.ExpansionPanels.ToArray().FirstOrDefault(x => x.IsOnline
+                && x.IpAddress?.ToString() == ipAddress
+                && x.LwrpPort == port);
+        }
+
+        /// <summary>
         /// Searches intercoms, then nodes, then expansion panels for an online device at command.Id
         /// and the Port parameter. The first match is marked offline and the search stops there.
-        /// When nothing matches, nothing is enqueued. SceneId is not checked here.
+        /// When nothing matches, nothing is enqueued. Scene copies of an intercom are never marked.
         /// </summary>
         public void RaiseSystemLwrpDisconnect(ICommand command)
         {
             int lwrpPort = command.GetParameter<int>("Port");
-            Intercom? intercom = _dataService.Data.Intercoms.FirstOrDefault(x => x.IsOnline && x.IpAddress?.ToString() == command.Id && x.LwrpPort == lwrpPort);
+            Intercom? intercom = FindIntercom(command.Id, lwrpPort, onlineOnly: true);
             if (intercom != null)
             {
                 _commandPipelineService.EnqueueCommand(ApiCommand.Create().Intercom(intercom.Id).Update().AddParameter(nameof(intercom.IsOnline), false), this);
                 return;
             }
 
-            Node? node = _dataService.Data.Nodes.FirstOrDefault(x => x.IsOnline && x.IpAddress?.ToString() == command.Id && x.LwrpPort == lwrpPort);
+            Node? node = FindOnlineNode(command.Id, lwrpPort);
             if (node != null)
             {
                 _commandPipelineService.EnqueueCommand(ApiCommand.Create().Node(node.Id).Update().AddParameter(nameof(node.IsOnline), false), this);
                 return;
             }
 
-            ExpansionPanel? expansionPanel = _dataService.Data.ExpansionPanels.FirstOrDefault(x => x.IsOnline && x.IpAddress?.ToString() == command.Id && x.LwrpPort == lwrpPort);
+            ExpansionPanel? expansionPanel = FindOnlineExpansionPanel(command.Id, lwrpPort);
             if (expansionPanel != null)
             {
                 _commandPipelineService.EnqueueCommand(ApiCommand.Create().ExpansionPanel(expansionPanel.Id).Update().AddParameter(nameof(expansionPanel.IsOnline), false), this);
